The blacklist page shows an Edit button in its button bar and context menu, but clicking it does nothing because its handler is empty. The only way to change an entry today is to click or double-click its row link. Edit should open the single-entry page for the checked entry, the same page the row links open. Nothing should happen when no row is checked. If the checked entry has meanwhile vanished from the stored list, the grid should refresh rather than open a page for an entry that no longer exists.

`EditIcon_Click` is an empty method. The button is still wired up: it is handed to `HyperContextMenu1.CreateMenu` together with the grid and the delete icon, and the menu is rebuilt in `GenerateGrid`. So the page offers an Edit action in two places that silently does nothing. `SetupGrid` shows that the grid's checkbox column is keyed on `DomainName`, which means `HyperGrid1.CheckedRows` yields the entry strings themselves. That is exactly what the single-entry page needs in its `DomainName` query parameter.

The target page is already known twice in this file. The URL column uses `"SystemAdmin/frmSmtpBlockedRecipient.aspx?DomainName={0}"`, and `AddIcon_Click` redirects to the same page without a parameter. A third copy of that literal would be one too many. I'll pull the relative path into a private constant, `EntryPageUrl`, and build all three URLs from `WebPath.VirtualAppPath + EntryPageUrl`. The strings produced for the URL column and the Add redirect stay character for character the same, so row links and the Add button behave exactly as before.

For the edit itself I take the first value that `CheckedRows` yields and stop there. The single-entry page edits one entry, so when several rows are checked I just open the first one. That is probably the topmost checked row in grid order, though the grid control decides that ordering. I considered refusing when more than one row is checked, but this page has no message channel in the lines I'm working with. Silently ignoring the click would feel like the same bug as today. Opening the first entry is the least surprising outcome.

If nothing is checked, or the checked value is empty, the handler simply returns. To the user that looks the same as today, and it avoids redirecting to the entry page with a blank `DomainName`. Such a redirect would land on something that looks like "add" mode while the user asked for "edit".

The list lives remotely, and every read of `BlockedSenders` is a fresh remote call. So the grid can be stale by the time the user clicks Edit, for example if the entry was removed in another session. Before redirecting I check that the chosen value still appears in `BlockedSenders`, ignoring case the same way `DeleteIcon_Click` does with `String.Compare(..., true)`. If it is gone, I call `GenerateGrid()` so the grid matches the stored list again, and I don't redirect. That costs one remote read per Edit click, which is negligible next to the page load.

The case-insensitive membership test goes into a small private static helper, `ContainsIgnoreCase(IEnumerable<string>, string)`. I only call it with the `string[]` from `BlockedSenders`. I leave the nested loop in `DeleteIcon_Click` as it is. Its inner loop walks `CheckedRows`, and whatever that collection's exact type is, I have no reason to touch delete behaviour for this feature.

The redirect appends `"?DomainName=" + HttpUtility.UrlEncode(selected)`. `System.Web` is already imported, so no new using is needed. Encoding matters because blacklist entries are free text as far as this page is concerned. A value containing `&`, `#` or a space would otherwise break or truncate the query string. The receiving page reads `Request.QueryString`, which decodes the value, so a plain `example.com` arrives unchanged.

Take the stored list {"a.com", "B.com"} with the "B.com" row checked. Today, clicking Edit does nothing and the page just posts back. With the change, the first checked value is "B.com" and it matches a stored entry. The browser goes to the application path plus `SystemAdmin/frmSmtpBlockedRecipient.aspx?DomainName=B.com`, which is the same target as clicking that row's link. Now take stored {"a.com"} with a stale grid where "b.com" is still checked. The membership test fails, `GenerateGrid()` runs, and the grid shows only "a.com". No redirect happens. An entry like "x y.com" is sent as `DomainName=x+y.com` and decodes back to "x y.com" on the entry page.

Comments need to stay true. The header says that row links and the Add button lead to the single-entry page; it will now mention that Edit does too, for the first checked entry. The comment on the checkbox column says `CheckedRows` feeds `DeleteIcon_Click`; it now feeds `EditIcon_Click` as well. The Add handler's comment contrasts itself with the row links; it will contrast with the Edit button too. The new handler and helper get summary comments in the file's existing `///` style.

A test of this page should cover four cases. No checked row leaves the response alone. One checked row that is still stored redirects to the entry page with the URL-encoded value. A checked row whose case differs from the stored entry still redirects. A checked value missing from the stored list triggers a grid rebuild instead of a redirect. It should also confirm that the URL column's format string and the Add redirect target are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's forwarding blacklist, stored remotely, as a grid whose URL, checkbox
  * and text columns all carry the same entry value. Row links and the Add button lead to a
- * single-entry page, while Delete removes every checked entry and writes the remaining list back.
+ * single-entry page, as does Edit for the first checked entry, while Delete removes every checked
+ * entry and writes the remaining list back.
  * Each read or write of BlockedSenders is a separate remote call, and GenerateGrid must run after
  * any change so the grid matches the stored list.
  */
@@ -28,6 +29,11 @@
         protected UpdatePanel UP1;
         protected global::EvbeDex.HyperControls.HyperGrid HyperGrid1;
 
+        /// <summary>
+        /// Page that shows a single blacklist entry, relative to the application root
+        /// </summary>
+        private const string EntryPageUrl = "SystemAdmin/frmSmtpBlockedRecipient.aspx";
+
         override protected void OnInit(EventArgs e)
         {
             // Registered before base.OnInit so the handler is attached when Load fires.
@@ -120,25 +126,59 @@
             HyperGrid1.Columns.Clear();
             // The {0} placeholder takes each row's DomainName, so an entry "example.com" links to
             // the edit page with DomainName=example.com.
-            HGUrlColumn ugc = new HGUrlColumn("DomainName", WebPath.VirtualAppPath + "SystemAdmin/frmSmtpBlockedRecipient.aspx?DomainName={0}");
+            HGUrlColumn ugc = new HGUrlColumn("DomainName", WebPath.VirtualAppPath + EntryPageUrl + "?DomainName={0}");
             HyperGrid1.Columns.Add(ugc);
             HyperGrid1.DoubleClickUrlColumn = ugc;
             // The checkbox column is keyed on DomainName, so CheckedRows returns entry values that
-            // DeleteIcon_Click compares against.
+            // DeleteIcon_Click and EditIcon_Click compare against.
             HyperGrid1.Columns.Add(new HGCheckBoxColumn("DomainName"));
             HyperGrid1.Columns.Add(new HGDataColumn("DomainName", GlobalString("@DomainName")));
         }
 
         protected void AddIcon_Click(object sender, EventArgs e)
         {
-            // No DomainName is passed here, unlike the row links, so the entry page opens without
-            // an existing entry.
-            Response.Redirect(WebPath.VirtualAppPath + "SystemAdmin/frmSmtpBlockedRecipient.aspx");
-        }
-
+            // No DomainName is passed here, unlike the row links and the Edit button, so the entry
+            // page opens without an existing entry.
+            Response.Redirect(WebPath.VirtualAppPath + EntryPageUrl);
+        }
+
+        /// <summary>
+        /// Opens the entry page for the first checked row. Nothing happens when no row is checked;
+        /// if the checked entry is no longer stored, the grid is rebuilt instead.
+        /// </summary>
         protected void EditIcon_Click(object sender, EventArgs e)
         {
-
+            string selected = null;
+            foreach (string checkedSender in HyperGrid1.CheckedRows)
+            {
+                selected = checkedSender;
+                break;
+            }
+            if (String.IsNullOrEmpty(selected))
+            {
+                return;
+            }
+            if (!ContainsIgnoreCase(BlockedSenders, selected))
+            {
+                GenerateGrid();
+                return;
+            }
+            Response.Redirect(WebPath.VirtualAppPath + EntryPageUrl + "?DomainName=" + HttpUtility.UrlEncode(selected));
+        }
+
+        /// <summary>
+        /// Tells whether any of the values equals the given value, ignoring case
+        /// </summary>
+        private static bool ContainsIgnoreCase(IEnumerable<string> values, string value)
+        {
+            foreach (string candidate in values)
+            {
+                if (String.Compare(candidate, value, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
